The battle helper that fights on the player's behalf always taps the first living enemy, so no test can fight in another order, and nothing checks that a player who taps a different enemy really hits that one. Let a test say which of the living enemies each of its taps goes to, while fights that express no preference keep striking the first living enemy and are called as they are today. Cover the choice with battles: bringing the second raider down first and still winning, and two cards striking different raiders on their own turns.

Fight waits until the battle is over or a player's card wants an order, then taps the figure of the enemy at index 0 of the living list, and repeats. The index is written into the loop, so the target is never a decision of the caller. Choosing whom to hit is the main thing a player does on a turn, and this helper can only ever make one choice.

The consequence is a blind spot. If the battle ignored which figure is tapped and simply sent every strike to the front enemy, a fight driven by this helper would probably go exactly as it does now. The tap in the turn-order test does not help either, because it also goes to the first raider. A battle has to aim somewhere else before the difference shows.

What varies between fights is a pick from the living enemies, so I let the caller supply that pick as a function from the list to one card. A plain index is the obvious alternative, but it goes stale as enemies fall: index 1 is valid while two raiders stand and out of range once one is down. A fixed card has the same trouble, since it cannot be tapped usefully after it dies. A function sees the current list on every turn, so it can answer sensibly each time.

The form that takes only the end condition has to stay. LifeTests calls BattleTests.Fight with just a check on MissionCompleteFrame.Instance, and that call must compile and behave as before. I keep that signature and have it pass a pick of the first living enemy to the fuller one. An optional parameter defaulting to null would also compile there, but the loop would then need a branch for the missing pick, and a second signature avoids that.

Take a living list of raider A followed by raider B. Today the first tap goes to A, the later ones keep going to A while it lives, and only then does B, now at index 0, get hit. With a pick of the last element, the first tap goes to B, and A becomes the target once it is the only one left, because the last element of a one-element list is also its first. Called without a pick, the loop still yields A and then B.

The expression that finds an enemy's figure through DollLink and asserts that the tap lands is spelled out in Fight, in Defeat and in the turn-order test. The new cases would need it again, so I give it one name, taking the enemy's card. Defeat keeps tapping the first living enemy and the turn-order test keeps tapping enemies[0], and the assertion on the tap's result goes with the tap in every case, so no check gets weaker.

The first new case fights with the last living enemy as target until fewer than two raiders live. At that point the first raider should be the only one standing, with the health it had when the battle began. That equality is the sharp part: a single strike going astray to the front would lower it, even if the second raider still happened to fall first. The case then goes on with the ordinary form until the mission is complete, and expects 30 XP and a mastery of 1 for the operation, so an unusual order is shown not to spoil the win.

The second new case is about individual orders rather than a whole fight. The ranger strikes the second raider, and when the medic is waiting for its order the first raider must be unhurt and the second one must have lost health. Then the medic strikes the first raider, and the second one must keep the health it had just before. I compare with recorded values instead of writing the raiders' health or the medic's attack as numbers, since the case is about where a strike lands and not how much it takes.

Waiting needs some care there. After the ranger's order, the player may still look ready to act for a moment, so waiting only for PlayerToAct could return too early with the ranger still acting. I therefore also require the acting card to be the medic. For the medic's own strike I wait for the first raider's health to drop, which ties the wait to the effect under test and does not depend on whose turn follows. This assumes that the medic's tap deals damage, which is probably so, because Fight gives its orders on every player turn in the same way.

A pick that returned a card which is no longer living would be a mistake in the calling test, and I add no guard for it. The loop hands over only living enemies, and the assertion on the tap probably fails for a figure that cannot be tapped. The end condition is still evaluated before each pick, so a fight that is already over asks for no target at all.

@@ -52,13 +52,25 @@
         return SquadUtils.GetLivingMembers(BM.GetCurrentSquadFor(army));
     }
 
+    /// <summary>A tap on the enemy's figure, the order for the acting card to strike it.</summary>
+    private static void Strike(GameObject enemy)
+    {
+        Assert.True(ScreenText.Tap(enemy.GetComponent<DollLink>().PaperDollInstance));
+    }
+
     /// <summary>On each of the player's turns, a tap on the first living enemy's figure, until the end.</summary>
     internal static void Fight(Func<bool> over)
+    {
+        Fight(over, living => living[0]);
+    }
+
+    /// <summary>On each of the player's turns, a tap on the figure of the living enemy chosen, until the end.</summary>
+    internal static void Fight(Func<bool> over, Func<List<GameObject>, GameObject> choose)
     {
         RunUntil(() => over() || PlayerToAct());
         while (!over())
         {
-            Assert.True(ScreenText.Tap(Living(ArmyType.NPC)[0].GetComponent<DollLink>().PaperDollInstance));
+            Strike(choose(Living(ArmyType.NPC)));
             EngineLoop.RunSeconds(0.5f);
             RunUntil(() => over() || PlayerToAct());
         }
@@ -71,7 +83,7 @@
         {
             card.GetComponent<Killable>().Damage(card.CurrentHP());
         }
-        Assert.True(ScreenText.Tap(Living(ArmyType.NPC)[0].GetComponent<DollLink>().PaperDollInstance));
+        Strike(Living(ArmyType.NPC)[0]);
         WaitFor("MissionContinueDialog");
     }
 
@@ -96,6 +108,24 @@
         Assert.Equal(30, player.XP);
         Assert.Equal(1, player.MissionManager().FindOperation("ev1010").Mastery);
         Assert.False(player.MissionManager().FindOperation("ev1011").IsLocked());
+    }
+
+    [Fact]
+    public void TheSecondRaiderCanBeBroughtDownFirstAndTheBattleIsStillWon()
+    {
+        Player player = LaunchFirstMission();
+        List<GameObject> raiders = Living(ArmyType.NPC);
+        int health = raiders[0].CurrentHP();
+
+        // Every strike goes to the last raider: when it falls, the first stands alone and unhurt.
+        Fight(() => Living(ArmyType.NPC).Count < 2, living => living[living.Count - 1]);
+        Assert.Same(raiders[0], Assert.Single(Living(ArmyType.NPC)));
+        Assert.Equal(health, raiders[0].CurrentHP());
+
+        Fight(() => MissionCompleteFrame.Instance != null);
+        WaitFor("ExperienceGainedAmount");
+        Assert.Equal(30, player.XP);
+        Assert.Equal(1, player.MissionManager().FindOperation("ev1010").Mastery);
     }
 
     [Fact]
@@ -238,6 +268,27 @@
     }
 
     [Fact]
+    public void EachCardStrikesTheEnemyTappedOnItsOwnTurn()
+    {
+        LaunchFirstMission();
+        GameObject medic = Living(ArmyType.PLAYER)[1];
+        List<GameObject> raiders = Living(ArmyType.NPC);
+        int first = raiders[0].CurrentHP();
+        int second = raiders[1].CurrentHP();
+
+        // The ranger's order is the second raider, the medic's the first.
+        Strike(raiders[1]);
+        RunUntil(() => PlayerToAct() && BM.ActingCard == medic);
+        Assert.Equal(first, raiders[0].CurrentHP());
+        Assert.True(raiders[1].CurrentHP() < second);
+
+        second = raiders[1].CurrentHP();
+        Strike(raiders[0]);
+        RunUntil(() => raiders[0].CurrentHP() < first);
+        Assert.Equal(second, raiders[1].CurrentHP());
+    }
+
+    [Fact]
     public void TheWeakestSelectorPicksTheLivingCardWithTheLeastHealth()
     {
         LaunchFirstMission();
@@ -264,7 +315,7 @@
         CardUtils.ExecuteEffectOn(players[0], shield);
 
         // The ranger's turn ends with its strike; the first raider answers, then the medic waits for an order.
-        Assert.True(ScreenText.Tap(enemies[0].GetComponent<DollLink>().PaperDollInstance));
+        Strike(enemies[0]);
         RunUntil(() => BM.ActingCard == enemies[0]);
         RunUntil(PlayerToAct);
         Assert.Same(players[1], BM.ActingCard);
